When one of these collection tests fails, the report often says too little to find the cause. A wrong count gives two numbers but not the entries behind them. A wrong sort order gives file names without the lengths that decide the order. A failed ContainsAny check says only that a boolean was wrong. We want failures in the sort, set, First, Split, RemoveAll, RemoveDuplicates and ContainsAny checks to say which operation went wrong and show the data involved, so a failure can be understood from the log alone. Every present check must stay as strict.

The checks in this class are sound, but several throw away the evidence at the moment they fail. The set test compares 3 with set.Count, the First theory compares a number with the Count of a list it never keeps, and the Split test reduces its chunks to their sizes before comparing. In each case the interesting data exists in memory and the assertion sees only a number derived from it.

The sort tests have a subtler gap. They go through Names, which keeps FileName and drops everything else. For SortFilesize the length is the first key, so a report made of names alone leaves out the value that mostly decides the order. The list is also sorted in place, so by the time the assertion runs the starting order is gone, and whoever reads the failure has to go back to the source to recover it.

The last test packs several operations into one method. Its two ContainsAny checks are bare booleans, so a failure says that true or false was expected and nothing about the list searched. All of its operations except the second Join share one list as well. If RemoveAll altered its argument, the RemoveDuplicates check after it would fail for a reason that its own expected and actual values do not reveal.

I considered writing to the test output through the framework's output helper. That needs a constructor and a field, and as far as I know the namespace of that interface depends on the framework's major version, which I would have to check first. It would also produce text for passing tests. The overloads of Assert.True and Assert.False that take a message put the data exactly where the failure is reported, and they need no new import.

Assert.Equal on sequences takes no message of that kind, so the sequence checks need a small shared assertion. AssertItems walks both lists with the default equality comparer and stops at the first mismatch. It passes only if that position equals both lengths, so a missing or surplus item fails just as a different one does. The report carries the operation, the index, both lists and a detail supplied by the test. AssertCount does the same job for plain counts, with the detail holding the entries that were counted.

Take SortFilesize as an example. The input is c with 10, b with 5 and a with 10, and the right order is b, a, c. Suppose the comparer stopped looking at the name, and the result came out as b, c, a. Today the comparison sets b, a, c against b, c, a, without a single length. With the new check the message gives index 1 as the first difference, then shows 'c (10)', 'b (5)', 'a (10)' before the sort and 'b (5)', 'c (10)', 'a (10)' after it. It is then plain that the length key worked and the tie on 10 was left unresolved.

The set test shows the same gain. If the set kept duplicates, adding 563, 119, 563 and then 443, 119 would leave five entries. Today that is 3 against 5. With the detail it reads "expected 3 items but got 5: set holds ['119', '119', '443', '563', '563']", which names the two repeated values straight away. When the set behaves, the count is 3, the sorted entries are 119, 443, 563, and both checks pass as they do now.

Rendering needs some care over null, because the SortFilename test has a file whose name is null and expects it first. Show puts quotes round every real item and writes null without them, so a null and the text "null" cannot be confused. ShowFiles writes "no name" for such a file next to its length. I join the pieces with string.Join and not with ListUtil.Join, since the latter is under test here and a fault in it would garble the very messages meant to explain it.

The order of evaluation matters in two spots. C# evaluates arguments from left to right, so set.Count is read before the entries are fetched for the detail, and the RemoveAll call finishes before Show(list) runs. That second detail therefore shows the list as the call left it, which is what exposes an altered argument. For the sorts the starting order has to be saved in a variable before list.Sort, because nothing can recover it later.

For Split, the sizes 2, 2 and 1 are still checked first. The final value is then checked by comparing the whole third chunk with a single 5. As the sizes have already fixed that chunk at one item, this demands the same as looking at its first item, and it lets the message include every chunk. I do not assert the contents of the first two chunks; they appear in the report only, because adding new expectations is a separate matter from explaining failures.

The messages are built even when a check passes, which costs nothing worth saving on lists of at most five items. The two Join checks stay as they are, since comparing two short strings already shows everything there is to see. No further test is needed for the helpers, though it is worth breaking an expected value by hand once to read a message. What must hold is that every expected name, number and order stays in place, and that AssertItems rejects lists of unequal length.

@@ -19,6 +19,42 @@
 			return d;
 		}
 
+		// Writes items as ['a', null], so a null is not mistaken for the text "null". ListUtil.Join
+		// is under test in this class, so it is not used for the messages.
+		private static string Show<T>(IEnumerable<T> items)
+		{
+			List<string> parts = new List<string>();
+			foreach (T item in items)
+				parts.Add(item == null ? "null" : "'" + item + "'");
+			return "[" + string.Join(", ", parts) + "]";
+		}
+
+		// Shows the length next to the name, since both can decide the sort order.
+		private static string ShowFiles(List<FileDescription> list)
+		{
+			return Show(list.ConvertAll(d => (d.FileName ?? "no name") + " (" + d.FileLength + ")"));
+		}
+
+		// The detail should show the entries that were counted.
+		private static void AssertCount(int expected, int actual, string detail)
+		{
+			Assert.True(expected == actual, "expected " + expected + " items but got " + actual + ": " + detail);
+		}
+
+		// Passes only if both lists have the same items in the same order. A failure names the
+		// operation, the first differing index, both lists and the given detail.
+		private static void AssertItems<T>(string operation, IEnumerable<T> expected, IEnumerable<T> actual, string detail)
+		{
+			List<T> want = new List<T>(expected);
+			List<T> got = new List<T>(actual);
+			int i = 0;
+			while (i < want.Count && i < got.Count && EqualityComparer<T>.Default.Equals(want[i], got[i]))
+				i++;
+			Assert.True(i == want.Count && i == got.Count,
+				operation + ": first difference at index " + i + ", expected " + Show(want)
+				+ " but got " + Show(got) + " (" + detail + ")");
+		}
+
 		private static List<string> Names(List<FileDescription> list)
 		{
 			return list.ConvertAll(d => d.FileName);
@@ -28,18 +64,22 @@
 		public void DelegateComparerSortsByFirstKeyThenSecond()
 		{
 			List<FileDescription> list = new List<FileDescription> { Desc("c", 10), Desc("b", 5), Desc("a", 10) };
+			string before = ShowFiles(list);
 			list.Sort(new FileDescription.SortFilesize());
 			// SortFilesize orders by length, then by name: b (5) first, then a and c, both 10.
-			Assert.Equal(new[] { "b", "a", "c" }, Names(list));
+			AssertItems("SortFilesize", new[] { "b", "a", "c" }, Names(list),
+				"before " + before + ", after " + ShowFiles(list));
 		}
 
 		[Fact]
 		public void DelegateComparerPutsNullKeysFirst()
 		{
 			List<FileDescription> list = new List<FileDescription> { Desc("b", 1), Desc(null, 1), Desc("a", 1) };
+			string before = ShowFiles(list);
 			list.Sort(new FileDescription.SortFilename());
 			// A null name sorts before every other name.
-			Assert.Equal(new[] { null, "a", "b" }, Names(list));
+			AssertItems("SortFilename", new[] { null, "a", "b" }, Names(list),
+				"before " + before + ", after " + ShowFiles(list));
 		}
 
 		[Fact]
@@ -62,8 +102,9 @@
 			// 563 and 119 appear twice but are kept once, so the set holds 3 entries.
 			Set<int> set = new Set<int>(new[] { 563, 119, 563 });
 			set.AddAll(new[] { 443, 119 });
-			Assert.Equal(3, set.Count);
-			Assert.Equal(new[] { 119, 443, 563 }, set.GetEntriesSortedList());
+			AssertCount(3, set.Count, "set holds " + Show(set.GetEntriesSortedList()));
+			AssertItems("GetEntriesSortedList", new[] { 119, 443, 563 }, set.GetEntriesSortedList(),
+				"Count is " + set.Count);
 		}
 
 		[Theory]
@@ -73,7 +114,8 @@
 		public void FirstTakesAtMostCount(int count, int expected)
 		{
 			// A count above the list length returns the whole list, here 5.
-			Assert.Equal(expected, ListUtil.First(count, new List<int> { 1, 2, 3, 4, 5 }).Count);
+			var taken = ListUtil.First(count, new List<int> { 1, 2, 3, 4, 5 });
+			AssertCount(expected, taken.Count, "First with count " + count + " gave " + Show(taken));
 		}
 
 		[Fact]
@@ -81,8 +123,9 @@
 		{
 			// Five items in chunks of 2 give sizes 2, 2 and 1; the last chunk holds 5.
 			List<List<long>> parts = ListUtil.Split(new List<long> { 1, 2, 3, 4, 5 }, 2);
-			Assert.Equal(new[] { 2, 2, 1 }, parts.ConvertAll(p => p.Count));
-			Assert.Equal(5L, parts[2][0]);
+			string chunks = "chunks " + string.Join(" ", parts.ConvertAll(p => Show(p)));
+			AssertItems("Split sizes", new[] { 2, 2, 1 }, parts.ConvertAll(p => p.Count), chunks);
+			AssertItems("Split last chunk", new[] { 5L }, parts[2], chunks);
 		}
 
 		[Fact]
@@ -90,13 +133,16 @@
 		{
 			List<string> list = new List<string> { "a", "b", "a", "c" };
 			// RemoveAll drops every "a", not only the first.
-			Assert.Equal(new[] { "b", "c" }, ListUtil.RemoveAll(list, new List<string> { "a" }));
-			Assert.Equal(new[] { "a", "b", "c" }, ListUtil.RemoveDuplicates(list));
+			// The detail is built after each call, so it also reveals a call that altered the list.
+			AssertItems("RemoveAll", new[] { "b", "c" }, ListUtil.RemoveAll(list, new List<string> { "a" }),
+				"list after the call " + Show(list));
+			AssertItems("RemoveDuplicates", new[] { "a", "b", "c" }, ListUtil.RemoveDuplicates(list),
+				"list after the call " + Show(list));
 			Assert.Equal("a; b; a; c", ListUtil.Join(list, "; "));
 			// Join keeps an empty entry, so the separator still comes before "x".
 			Assert.Equal("|x", ListUtil.Join(new[] { "", "x" }, "|"));
-			Assert.True(ListUtil.ContainsAny(list, s => s == "c"));
-			Assert.False(ListUtil.ContainsAny(list, s => s == "d"));
+			Assert.True(ListUtil.ContainsAny(list, s => s == "c"), "ContainsAny missed 'c' in " + Show(list));
+			Assert.False(ListUtil.ContainsAny(list, s => s == "d"), "ContainsAny found 'd' in " + Show(list));
 		}
 	}
 }
